The loan top-up design always lays out both halves of the screen: ornaments, and old and new deposits with their summary group. A top-up secured only by ornaments has no use for the deposit half, yet a caller cannot ask for a layout without it, and the pending rules always include the one for the deposit sanctioned value.

Let a caller request an ornaments-only top-up screen. It should have no deposit tabs, no deposit summary and no deposit pending rule. Existing callers, who ask for nothing special, must keep exactly the layout and rules they get now.

The design struct takes two things from its caller, an object that may be a context menu and the menu item data. Neither says anything about what kind of top-up the screen is for. GetSystemDefinedColumns therefore has one possible outcome: Header, H2 and H3 go into HfdList, and B1, B2 and B3 go into BfdList. Functionality likewise always produces two pending rules once HfdList has something in it. The need comes from that missing choice, not from a fault in how any one group is built.

The deposit half is already a distinct unit. The documented order puts H3 last among the header groups and B2 and B3 last among the tabs, and the code finishes the ornament summary with configData.HfdList.Add(header2d) before it starts on the old deposits. So I can stop right after that call and have a complete ornaments layout: the main header, the ornaments tab and the ornaments summary. An early return there says this plainly and leaves the deposit code at its present indentation, which I prefer to wrapping a long stretch of layout code in a condition.

The choice belongs in the constructor, because both methods need it. I give the constructor a third, optional boolean, ornamentsOnly, which defaults to false. The two places in the program that construct this struct pass two arguments each, one to call GetSystemDefinedColumns and the other to call Functionality, so both keep compiling and keep the full screen. I phrase the flag as "ornaments only" and not as "include deposits" for a reason particular to structs: a default value of the struct has every field zeroed, and false should mean the layout that exists today.

Those two calls use separate instances of the struct, and that matters. Nothing remembered by the instance that builds the layout reaches the instance that supplies the rules. A caller who wants the ornaments-only screen has to pass true in both places, and the constructor's documentation has to say so. If only the layout call gets it, the deposit rule is still issued for a screen whose deposit sections are gone.

I considered having Functionality work this out by itself, by looking for an H3 group in the configuration it is handed. That would spare the second argument, but it changes the meaning of a call that works today: a configuration that reaches it without that group would silently lose a rule it currently gets. The explicit flag keeps today's two-argument calls independent of what the header list contains beyond its first entry.

Leaving it to callers to strip the deposit parts afterwards is worse. Summary fields are stored in HeaderColsList and only their address ties them to a group, as the ornament summary columns show with header2d.address. A caller would have to clean up the header columns, the header groups and the tabs consistently, and then the pending rules as well. The struct that knows which parts are deposits should be the one to leave them out.

In Functionality, the first rule has DSanctionedValue as both Key and PendingValue, and the second has SanctionedValue. Only the first concerns deposits, so I build and add it only when ornamentsOnly is false. The address of the entry is currently assigned twice, once inside each rule's section, to the same HfdList[0].address. With the first section optional, the assignment next to the second rule is the one that must always run, so it alone remains. Its comment speaks of setting the address again for two rules, which would no longer be true, so it has to be reworded.

Take an empty configuration. With two arguments, the present code gives HfdList as Header, H2, H3 and BfdList as B1, B2, B3, and Functionality then returns one entry with the DSanctionedValue rule followed by the SanctionedValue rule. The new code gives the same for the same call. With true as the third argument, HfdList holds Header and H2, BfdList holds B1, and Functionality returns one entry with the SanctionedValue rule alone, still at the Header address.

The rest of the contract is untouched. Functionality on an empty HfdList still returns an empty list whichever way the flag is set, and GetSystemDefinedColumns still returns the object it receives and still appends, so a second call on that object doubles the ornament entries as it does now. The flag does not clear anything either: deposit groups already present in a configuration stay there, and the documentation should speak of leaving parts out, not removing them.

A test should pin the addresses in both lists, in order, for the default and for the ornaments-only case, and check that no header column carries the H3 address in the latter. It should also pin the number and the keys of the pending rules in both cases. Before a screen starts passing true, its own code still has to be checked, since it probably reads or fills deposit fields and would then have to tolerate their absence.

@@ -2,10 +2,11 @@
  * Builds the layout of a loan top-up screen by filling the FTransFeaturesData it is given. The
  * layout has a three-row, three-column grid, a main header, an ornaments summary group (H2) and a
  * deposits summary group (H3). It also adds three body tabs: ornaments (B1), old deposits (B2) and
- * new deposits (B3). GetSystemDefinedColumns only appends to the lists it receives, so calling it
- * twice on the same object adds every entry twice. Functionality reads HfdList to attach two
- * pending rules to the first header group, so it must run after the layout is built or it returns
- * an empty list.
+ * new deposits (B3). When ornamentsOnly is set, the H3 group and the B2 and B3 tabs are left out.
+ * GetSystemDefinedColumns only appends to the lists it receives, so calling it twice on the same
+ * object adds every entry twice. Functionality reads HfdList to attach its pending rules (two, or
+ * one when ornamentsOnly is set) to the first header group, so it must run after the layout is
+ * built or it returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +24,33 @@
 namespace PririTix
 {
     /// <summary>
-    /// Holds the context menu and menu data passed in by the caller; being a struct, each copy
-    /// carries its own two fields.
+    /// Holds the context menu, the menu data and the ornaments-only choice passed in by the
+    /// caller; being a struct, each copy carries its own three fields.
     /// </summary>
     public struct Soc_LoanTopUpDesignUC
     {
         private IFContextMenu _icontextMenu;
         LandevelMenuItemData _fmData;
-        public Soc_LoanTopUpDesignUC(object obj, LandevelMenuItemData fmData)
+        // False, also in a default struct value, means the full screen with deposits.
+        private bool _ornamentsOnly;
+        /// <summary>
+        /// Set ornamentsOnly to leave out the deposit tabs, the deposit summary and the deposit
+        /// pending rule. The layout and the rules may come from separate instances, so pass the
+        /// same value to the one used for GetSystemDefinedColumns and the one used for
+        /// Functionality.
+        /// </summary>
+        public Soc_LoanTopUpDesignUC(object obj, LandevelMenuItemData fmData, bool ornamentsOnly = false)
         {
             // The "as" cast gives null when obj does not implement IFContextMenu, and that value
             // is what the Delete item on the New Deposits tab is built with.
             _icontextMenu = obj as IFContextMenu;
             _fmData = fmData;
+            _ornamentsOnly = ornamentsOnly;
         }
         /// <summary>
         /// Changes configData in place and returns that same object. The order of the Add calls
         /// sets the final order of the groups: Header, H2, H3 in HfdList and B1, B2, B3 in BfdList,
-        /// after any entries already there.
+        /// after any entries already there. With ornamentsOnly set, H3, B2 and B3 are not added.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
@@ -116,6 +126,12 @@
             configData.HeaderColsList.Add(new Soc_SanctionedValue(c += 1, header2d.address).colData);
             configData.HfdList.Add(header2d);
 
+            // Everything below belongs to deposits: the B2 and B3 tabs and the H3 summary group.
+            if (_ornamentsOnly)
+            {
+                return configData;
+            }
+
             // deposits -body2  
             BFD bodyD2 = new BFD(1);
             bodyD2.TabName = "Old Deposits";
@@ -175,7 +191,8 @@
         /// Returns an empty list when HfdList is empty, for example when called before
         /// GetSystemDefinedColumns. Otherwise it returns one functionality entry placed at the
         /// address of HfdList[0], which is Header when the layout was built on an empty config.
-        /// That entry holds two pending rules.
+        /// That entry holds two pending rules, or only the SanctionedValue rule when ornamentsOnly
+        /// is set.
         /// </summary>
         internal List<ScreenLevelFunctionalityData> Functionality(FTransFeaturesData configData)
         {
@@ -186,18 +203,21 @@
                 // First rule, for DSanctionedValue: it is scoped by BranchId and LoanAccId,
                 // applies where DSanctionedValue equals "0", is tracked by LoanSeriesNo, takes its
                 // value from the same DSanctionedValue column and has type Add.
-                TransPendingsData slpItem = new TransPendingsData(0);
-                slpItem.PendingBranch = FCols.BranchId.ToString();
-                slpItem.PendingBase = SocERPCols.LoanAccId.ToString();
-                slpItem.Key = SocLoanCols.DSanctionedValue.ToString();
-                slpItem.Condition = FConditions.Equal.ToString();
-                slpItem.ConditionValue = "0";
-                slpItem.PendingItem = SocERPCols.LoanSeriesNo.ToString();
-                slpItem.PendingValue = SocLoanCols.DSanctionedValue.ToString();
-                // Convert.ToInt32 stores the underlying integer of the PendingType enum value.
-                slpItem.PendingType = Convert.ToInt32(PendingType.Add);
-                slflist.address = configData.HfdList[0].address;
-                slflist._screenLevelPendingsList.Add(slpItem);
+                // It concerns deposits, so an ornaments-only screen goes without it.
+                if (!_ornamentsOnly)
+                {
+                    TransPendingsData slpItem = new TransPendingsData(0);
+                    slpItem.PendingBranch = FCols.BranchId.ToString();
+                    slpItem.PendingBase = SocERPCols.LoanAccId.ToString();
+                    slpItem.Key = SocLoanCols.DSanctionedValue.ToString();
+                    slpItem.Condition = FConditions.Equal.ToString();
+                    slpItem.ConditionValue = "0";
+                    slpItem.PendingItem = SocERPCols.LoanSeriesNo.ToString();
+                    slpItem.PendingValue = SocLoanCols.DSanctionedValue.ToString();
+                    // Convert.ToInt32 stores the underlying integer of the PendingType enum value.
+                    slpItem.PendingType = Convert.ToInt32(PendingType.Add);
+                    slflist._screenLevelPendingsList.Add(slpItem);
+                }
                 // Second rule, built the same way for SanctionedValue; the two rules differ only
                 // in Key and PendingValue.
                 TransPendingsData slpItem2 = new TransPendingsData(0);
@@ -209,8 +229,8 @@
                 slpItem2.PendingItem = SocERPCols.LoanSeriesNo.ToString();
                 slpItem2.PendingValue = SocLoanCols.SanctionedValue.ToString();
                 slpItem2.PendingType = Convert.ToInt32(PendingType.Add);
-                // This sets the address again to the same value as before, so the two rules share
-                // one entry at the first header group.
+                // The address belongs to the entry, not to a rule, so every rule added here sits
+                // at the first header group.
                 slflist.address = configData.HfdList[0].address;
                 slflist._screenLevelPendingsList.Add(slpItem2);
                 data.Add(slflist);
